Stepping through a method with nested groups goes wrong at the end of an inner group. After its last child, navigation returns to that group's first child whatever loop the caller reports, so the steps behind it are never reached. Asking for the step after an empty group that still has loops left throws. Navigation should honour the reported loop inside nested groups, carry on with whatever follows a finished group, pass over empty groups, and let callers report the loops of outer groups so that those can repeat too. Existing calls must keep compiling, and navigation among plain direct children must not change.

GetNextStep answers one question: given the identifier of the current step and a loop number, what runs next. For a step that is a direct child it compares currentLoop with Iterations, and that works. For a step inside a child group it calls itself on that group with a literal 0 in place of the loop it was given. The caller's loop number is lost at that point, and the endless wrap inside nested groups follows from it.

Take an outer group holding A, a group G and B, where G has Iterations 2 and holds X and Y. Asking for the step after Y at loop 1 gives X, which is right. Asking again at loop 2 should give B, but the nested search still tests 0 < 2 and gives X. The same happens when G has Iterations 1, because 0 < 1 also holds. B is never reached from Y, so a run that relies on this answer repeats G without end.

There is a second fault behind the first. A null from the nested search is read as "not here, keep scanning", yet the nested search also returns null when it did find the step and has nothing left to offer. With G at Iterations 0, Y gives null, the outer scan moves past G without matching anything, and the result is null although B is waiting. Passing the real loop down would therefore not be enough: loop 2 of 2 would simply run into this ambiguity instead.

So the search has to report two things separately: whether the identifier was found, and which step comes next, if any. I move the scan into a private FindNextStep that returns a bool and hands the step back through an out parameter. True with a null step means that the group is finished, false means that the identifier is not in it. The public methods stay thin and still return just the step.

When a nested search returns true with null, the enclosing group treats the nested group as the position just completed and takes the child after it. In the example, Y at loop 2 now fails 2 < 2 inside G, G reports that it is finished, and the outer group answers B. Y at loop 1 still passes 1 < 2 and gives X, as it does today. Because each level does this for the one below, deeper nesting unwinds in the same way.

The harder case is a finished nested group that is itself the last child. Whether the outer group should start over depends on the outer group's own loop, and a single integer cannot carry that as well as the inner one. Suppose the outer group has Iterations 3 and holds only A and G. After Y at G's loop 2, the right answer is A during outer loops 1 and 2, and null during loop 3.

For that I add an overload that takes a Func from GroupRunStep to int, which is asked for the loop an enclosing group is in. With it returning 1 for the outer group the answer is A, since 1 < 3. With it returning 3 the answer is null. I prefer a function to a list of numbers because the caller need not know the path to the current step or its depth, and only the groups that directly hold a finished group are asked about.

I considered keeping loop counters inside the groups, which would spare callers the extra argument. I decided against it because these objects describe a method, and they are copied and compared as such. Run progress stored in them would have to be reset for each run and kept out of those comparisons. Today the loop count belongs to the caller, and it should stay there.

Without the function, the existing two-argument form has to assume something about outer groups when a nested group ends. I let it assume that they are in their last loop, so in the A and G example it answers null. The opposite assumption would send the run back to A each time and only move the endless repetition one level out. The summary comment states this, so that anyone who repeats at several levels knows to use the longer form.

A matched child that is itself a group needs separate care. There currentLoop is compared with the child group's Iterations first, and the same number is then compared with the holding group's Iterations if the child is last. Those are two different loops. When the function is supplied I ask it for the holding group's loop. When it is not, I leave the present comparison as it stands for direct children, because existing callers may depend on it, and I say so in the comment.

The same branch reads group.Steps[0] as soon as loops are left, which throws for a group without children. An empty group has nothing to restart, so I add a check on its count and let it fall through to the ordinary successor. With children A, an empty group E at Iterations 1, and B, asking after E at loop 0 fails on the index today and gives B afterwards. If E is the last child, it is handled as any other last step would be.

The successor rule is now needed in two places, after a matched child and after a finished nested group. I put it in a small GetStepAfter that takes the index and the loop to test, so the two cannot drift apart. Its test is the present one: the next child if there is one, otherwise the first child while the loop is below Iterations, otherwise null. Plain direct children therefore get the same answers as now.

On compatibility, both existing signatures remain, and the method class that forwards its current step and loop here still compiles and still binds to the short form. Process steps derive from this class and pick up the corrected walk as well. For a plain step directly inside a child group, the answer differs only once the reported loop reaches that group's Iterations. What number the run code passes for nested steps still has to be checked. If it always passes a low one, the wrap continues as today and that code needs to report the inner loop.

Tests should pin the A, G, B example at loops 1 and 2, expecting X and then B, and G at Iterations 0 expecting B. They should cover G as the last child with and without the function, two levels of nesting that end together, and a matched group that has used up its loops. An empty group in the middle should give its neighbour and not throw. An unknown identifier must still give null, and the direct A, B, C case at loops 1 and 2 guards what must not move.

@@ -1,7 +1,8 @@
 /*
  * Models a run step that holds an ordered list of child steps and repeats them Iterations times.
- * Navigation finds a step by identifier, descends into nested groups and wraps back to the first
- * child while loops remain. Copy is shallow, Clone keeps the identifier and GetDuplicate issues a
+ * Navigation finds a step by identifier, descends into nested groups, wraps back to the first
+ * child while loops remain and then leaves a finished group for the step that follows it in the
+ * enclosing group. Copy is shallow, Clone keeps the identifier and GetDuplicate issues a
  * new one, and both rebuild the child list recursively. Equality and hashing cover Iterations, the
  * identifier and the children in order, while durations are summed from the children and scaled by
  * Iterations.
@@ -61,13 +62,44 @@
         }
 
         /// <summary>
-        /// Scans the direct children in order; a match returns its successor, and a non-matching
-        /// child group is searched recursively. For children A, B, C with Iterations 2: current B
-        /// gives C, current C at loop 1 wraps to A, and current C at loop 2 gives null.
+        /// For groups that repeat at several levels. groupLoop gives the loop that an enclosing
+        /// group is in, counted like currentLoop.
+        /// </summary>
+        public RunStep GetNextStep(RunStep currentStep, int currentLoop, Func<GroupRunStep, int> groupLoop)
+        {
+            return GetNextStep(currentStep.UniqueIdentifier, currentLoop, groupLoop);
+        }
+
+        /// <summary>
+        /// currentLoop is the loop of the group that directly holds the step. For children A, B, C
+        /// with Iterations 2: current B gives C, current C at loop 1 wraps to A, and current C at
+        /// loop 2 gives null. If the step is itself a group, currentLoop is its own loop and also
+        /// stands for that of its holder. Groups further out count as being in their last loop.
         /// </summary>
         public RunStep GetNextStep(Guid guiid, int currentLoop)
         {
-            RunStep nextChildStep = null;
+            return GetNextStep(guiid, currentLoop, null);
+        }
+
+        /// <summary>
+        /// Asks groupLoop for the loop of an enclosing group when a group inside it is finished, so
+        /// that outer groups repeat as well. A null groupLoop gives the two-argument behaviour.
+        /// </summary>
+        public RunStep GetNextStep(Guid guiid, int currentLoop, Func<GroupRunStep, int> groupLoop)
+        {
+            RunStep nextStep;
+            FindNextStep(guiid, currentLoop, groupLoop, out nextStep);
+            return nextStep;
+        }
+
+        /// <summary>
+        /// Scans the direct children in order and searches child groups recursively. The result
+        /// tells whether the identifier was found; nextChildStep is null if nothing is left here.
+        /// </summary>
+        private bool FindNextStep(Guid guiid, int currentLoop, Func<GroupRunStep, int> groupLoop,
+            out RunStep nextChildStep)
+        {
+            nextChildStep = null;
 
             int i = 0;
             bool bFound = false;
@@ -79,42 +111,63 @@
                 {
                     bFound = true;
 
-                    // If the child is in a group - must check to see if it needs to loop
+                    int enclosingLoop = currentLoop;
+
+                    // If the child is a group - must check to see if it needs to loop
                     if (step is GroupRunStep)
                     {
                         GroupRunStep group = step as GroupRunStep;
                         // A matched child that is itself a group with loops left restarts at its
-                        // own first step instead of moving on to the next sibling.
-                        if (currentLoop < group.Iterations)
+                        // own first step instead of moving on to the next sibling. An empty group
+                        // has nothing to restart and is passed over.
+                        if (currentLoop < group.Iterations && group.Steps.Count > 0)
                         {
                             nextChildStep = group.Steps[0];
-                            return nextChildStep;
+                            return true;
                         }
+
+                        // currentLoop counted the loops of the child group, not of this one.
+                        if (groupLoop != null)
+                            enclosingLoop = groupLoop(this);
                     }
 
-                    // Try to get the next child step
-                    if (i < Steps.Count - 1)
-                        nextChildStep = _steps[i + 1];
-                    else if (currentLoop < Iterations)
-                        nextChildStep = _steps[0];
-
-                    return nextChildStep;
+                    nextChildStep = GetStepAfter(i, enclosingLoop);
+                    return true;
                 }
                 else if (step is GroupRunStep)
                 {
                     GroupRunStep group = step as GroupRunStep;
-                    // Nested groups are always searched with loop 0, so their own wrap test is 0 <
-                    // Iterations. A null result just continues the scan of this level.
-                    nextChildStep = group.GetNextStep(guiid, 0);
-                    if (nextChildStep != null)
-                        return nextChildStep;
+                    if (group.FindNextStep(guiid, currentLoop, groupLoop, out nextChildStep))
+                    {
+                        // Found, but the nested group is finished: go on with whatever follows it.
+                        // Without groupLoop this group counts as being in its last loop.
+                        if (nextChildStep == null)
+                            nextChildStep = GetStepAfter(i, groupLoop != null ? groupLoop(this) : Iterations);
+
+                        return true;
+                    }
                 }
 
                 i++;
             }
 
-            // Null here means the identifier was not found anywhere below this group.
-            return nextChildStep;
+            // The identifier was not found anywhere below this group.
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the child after index, or the first child when index is the last one and loop is
+        /// below Iterations. Null means that this group has nothing left to run.
+        /// </summary>
+        private RunStep GetStepAfter(int index, int loop)
+        {
+            if (index < _steps.Count - 1)
+                return _steps[index + 1];
+
+            if (loop < Iterations)
+                return _steps[0];
+
+            return null;
         }
 
         /// <summary>
